The result of a logical hardware access request holds three name lists: logical hardware, properties and fields. Each can only be filled in one go, because setting a list again throws away what was there. Code that gathers names from several sources has to join the arrays itself before handing them over. Let each of the three lists also be built up in parts, with later names following earlier ones in order. Arrays already handed in must not be altered, and setting a list outright must keep working exactly as it does now.

The three setters for the name arrays all do the same thing: they assign the argument to the field. That suits a producer that already has the complete list. It is awkward for one that learns the names in stages, because a second call to the same setter replaces the first array entirely. The class offers no step between "nothing yet" and "here is the whole list".

Take a producer that calls SetLogicalHardwareList with "Stage" and later learns of "Laser" and "Shutter". Today, passing those two to the same setter leaves a list of two names, and "Stage" is gone. To keep it, the producer must read the list back, allocate a larger array, copy both parts and set the result. With an appending method beside the setter, the second call gives "Stage", "Laser", "Shutter", in that order, and the producer does no array work.

I leave the setters alone rather than making them accumulate. Their meaning is replacement, and a caller that sets a list twice today rightly expects to get the second array. They also store the caller's reference without copying it, which the comment above them states, and someone may depend on that. Three separate methods, named after the lists as the setters are, keep the old behaviour intact and make the choice between replacing and extending explicit at the call site.

Another route is to hold the names in a growable collection and turn it into an array on reading. I decide against it. The header comment says custom serialization writes all four fields under fixed keys, so changing the field types risks disturbing stored data for no real gain. If the fields stay string arrays, an extended list is just another string array by the time anything reads or writes it. The cost is one allocation per append, which should be fine, since these lists are probably short.

Aliasing needs the most care. Because a setter keeps the caller's own array, appending must never write into it. Arrays have a fixed length anyway, so unless the added array is null the joining helper allocates a new one, copies the current names to the front and the added names after them. The producer's first array still holds only "Stage" after the append. The flip side is that anyone who read the list before the append keeps the shorter array and has to read it again, which the comment should spell out.

Null needs a defined meaning, because the header says an array that is never set stays null. Appending "Power" to a property list nobody has set should give a one-name list, so a null current array counts as having no names. Appending null adds nothing and leaves the field as it is, so an unset list remains null. Appending an empty array to an unset list does give an empty array, which keeps "there were no names" distinct from "nobody supplied any". Duplicates stay in: the setters do not filter names, and dropping some here would be surprising.

The joining logic is identical for all three lists, so it belongs in one private static helper, with each public method a single assignment. The action is a single command value with nothing to accumulate, so it gets no counterpart. Two comments also need attention. The header says values are set through a Set method and ties null to an array never being set, so it has to mention appending. The summary over the setters should explain how the two ways of filling a list differ. PreviewSettings on the access request returns this type, and that call is unaffected, since the class only gains members.

Tests should pin down the order after a set followed by an append, and after two appends with no set. They should check that the array passed to the setter has the same length and contents afterwards, and that an array passed to an append can be changed later without affecting the stored list. The null and empty cases each deserve an assertion, as does a set after an append, which must still replace everything. Running the append checks against all three lists guards against one method touching the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a logical hardware access request. It adds to the base result the command
  * that ran and three string arrays exposed as LogicalHardwareList, PropertyList and FieldList.
- * Each value is set on its own through a Set method and read through a read-only property. None of
- * the fields has a default, so an array that is never set stays null and the action stays at the
+ * Each value is set on its own through a Set method and read through a read-only property. The three
+ * arrays can also be built up in parts, through an Append method for each. None of the fields has a
+ * default, so an array that is never set or appended to stays null and the action stays at the
  * enum's zero value. Custom serialization writes all four fields under fixed keys, which the
  * serialization constructor reads back, so the two lists of keys must change together.
  */
@@ -58,11 +59,17 @@
 
         #region Sets
         /// <summary>
-        /// The setters store the caller's array reference as given, without copying it.
+        /// The setters store the caller's array reference as given, without copying it, and replace
+        /// whatever was there. The Append methods put the given names after the present ones in a
+        /// new array, so neither the caller's arrays nor a list read earlier are changed.
         /// </summary>
         public void SetLogicalHardwareList(string[] arg)
         {
             this.m_LogicalHardwareList = arg;
+        }
+        public void AppendLogicalHardwareList(string[] arg)
+        {
+            this.m_LogicalHardwareList = JoinNames(this.m_LogicalHardwareList, arg);
         }
         public void SetAction(CommandEnum arg)
         {
@@ -72,9 +79,37 @@
         {
             this.m_PropertyList = arg;
         }
+        public void AppendPropertyList(string[] arg)
+        {
+            this.m_PropertyList = JoinNames(this.m_PropertyList, arg);
+        }
         public void SetFieldList(string[] arg)
         {
             this.m_FieldList = arg;
+        }
+        public void AppendFieldList(string[] arg)
+        {
+            this.m_FieldList = JoinNames(this.m_FieldList, arg);
+        }
+
+        /// <summary>
+        /// Returns a new array with the added names after the current ones. A list that was never
+        /// set counts as having no names. Adding null leaves the current list as it is.
+        /// </summary>
+        private static string[] JoinNames(string[] current, string[] added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            int count = (current == null) ? 0 : current.Length;
+            string[] joined = new string[count + added.Length];
+            if (current != null)
+            {
+                current.CopyTo(joined, 0);
+            }
+            added.CopyTo(joined, count);
+            return joined;
         }
         #endregion
 
